The map-dependent menu state (the talou button, the gang menu and the world-boss countdown) is only applied while a scene load finishes. If the main view or sub menu does not exist at that moment, its part is skipped, and nothing short of another full load can apply it or bring the countdown back in line with server time.

Client code should be able to call `LoadComplete.RefreshMapMenus()` at any time to reapply just that state for the current map. It should return false and do nothing on the login scene or without a hero or map, and true otherwise. Scene loading itself must behave as it does today.

LoadSceneFinished does two different sorts of work in one body. Some of it belongs to the moment of arrival: the tower enter reward, the system chat message, the closing log line. The other sort is menu state worked out from the map the hero stands on, whether he is in another gang, and the server time: whether the talou button shows and with which FAQ type, how the gang menu looks, and what the world-boss countdown says. Today the second sort can only be had by running the first sort too.

That matters because the menu code is written defensively. Every touch of the main view sits behind a check that MainView.Instance is not null, and the sub menu calls are guarded the same way. The guards are right, since a load should not fail because a view is absent, but the skipped state is simply lost. A view that comes up a moment later keeps whatever its own defaults are until the next map.

The countdown has a second form of the same problem. Its elapsed value is derived from the hero's GameServerTime, truncated to the hour, and it is taken once as the load finishes. A sub menu that appears later needs the value for that later moment, not the old one, so merely remembering what the load computed would not be enough.

The obvious shortcut is to let a late view call LoadSceneFinished again. I rule that out: on sub type 7 maps it would post the Challenger chat message a second time, and it would repeat everything else the load does. What is needed is an entry that covers only the repeatable part.

So I separate the menu work into three private steps, one for the talou button, one for the gang menu and one for the world-boss menu, and offer RefreshMapMenus as the public way to run all three. The load runs the very same steps, so there is one set of rules for which map shows what, and a refresh cannot drift away from what a load gives.

Order deserves care. In the present code the talou button is settled right after the tower reward check, before the block that follows it, while the gang and boss parts come after the chat message. I could have the load call RefreshMapMenus once at the end, but that would move the button update past work that probably starts the map's script. Calling the three steps individually from their present positions keeps the sequence as it is, at the cost of two extra calls.

The tower reward request needs to stay where it is. It shares a branch with the button today, because both apply to normal tower maps, and it is tied to isEnterTower being cleared before SendTowerEnterReward goes out. If it travelled along with the button, a view asking for its display state could trigger a server request. I therefore leave that branch in the load with only the reward inside it, and the button step tests the map again for itself.

The new entry also has to answer when there is nothing to apply. With no hero or no map info the steps would dereference null, so it returns false. The login scene is a further case: a hero who goes back to login may well still hold the previous map's info, and applying that map's menus there would be wrong. I check the active scene name through a small helper, and LoadSceneComplete uses the same helper in place of its own comparison, so both agree on what counts as the login scene.

I consider a static flag that marks the map as ready instead of the scene name test. It would have to be set by one load entry and cleared by another, and LoadingForm calls both LoadSceneFinished and LoadSceneComplete, so the flag would be right only for one order of those calls. The scene name carries no such dependency. The load steps do not go through this check, so LoadSceneFinished gains no new way to skip work.

Take a normal tower map with the main view missing when the load finishes. Under the present lines the button branch is entered, the null check fails, and the view created afterwards never gets SetActive(true) or FAQTYPE.talou. With the change the load still skips it, but once the view exists, RefreshMapMenus shows the button and sets the type to talou and returns true. On silver-coin map 10017 the same call gives fbld, and on any other map it hides the button.

For the countdown, suppose a world-boss map finishes loading at 14:05:00 server time. The elapsed value is 300 seconds. If the sub menu only turns up at 14:23:10, the present code has no call that recomputes it on its own. A refresh at that moment reads the server time again and yields 1390. Whether the sub menu also advances the number by itself between refreshes is probably the case, but it does not change the result here, because the value is set outright rather than added to.

Calling the refresh repeatedly should be harmless from this side: each step assigns flags and view state from the current map and accumulates nothing. What SetGangView, SetGangBuildDine and SetWorldBossView do internally when called twice on the same map still has to be checked, in case one of them starts an animation or a timer each time. They already run again on every load, so I expect them to cope.

Existing callers are unaffected. LoadingForm keeps its two calls with the same signatures, and the log text at the end of LoadSceneFinished still comes after the menu work. GameSession's use of IsWorldBossTime is not involved. I do not wire any view to the new entry here, since that decision belongs to the views; a natural place is wherever the main view or sub menu finishes its own setup.

A test should pin down the return value first: false on the login scene, false with a null hero, false with a null map info, and true on an ordinary map. Then it should check that a refresh on a normal tower map shows the talou button while isEnterTower stays set and no reward request goes out, and that a refresh on a boss map after the server time moves within the hour updates the elapsed value. A last case compares the menu state after a plain load with the state after a load followed by a refresh, which should match apart from the time that has passed.

@@ -5,6 +5,8 @@
  * server is then told loading is done. Both paths rebuild the scene audio list. LoadSceneFinished
  * is a separate entry that reads Hero.MyHero's map info to open map-specific forms, set PK mode,
  * toggle menu buttons, run the map's client script and set the world-boss countdown.
+ * RefreshMapMenus reapplies only the menu state that follows from the current map (talou button,
+ * gang menu, world-boss countdown), for views that appear after the load has finished.
  * GetWorldBossTime and IsWorldBossTime share the same lookup of three NpcGuide templates to match
  * a map id.
  */
@@ -144,8 +146,8 @@
                     HintUILayer.Instance.ShowRealmCompleteForm(realm, false);
             }
         }
-        // The talou button shows with FAQ type talou on normal tower maps and fbld on silver-coin
-        // map 10017, and is hidden elsewhere.
+        // The tower enter reward belongs to the load itself, so it is kept apart from the talou
+        // button, which RefreshMapMenus may set again at any time.
         if (Hero.MyHero.mapInfo.maptype == (uint)ENUM_MAPTYPE.MAPTYPE_IMPRESSION && Hero.MyHero.mapInfo.subType == (uint)TOWERMAP_TYPE.TOWERMAP_TYPE_TALOU_NORMAL)
         {
             if (GameSession.Instance.isEnterTower)
@@ -155,25 +157,8 @@
                 GameSession.Instance.isEnterTower = false;
                 GameSession.Instance.SendTowerEnterReward(Hero.MyHero.mapInfo.subType);
             }
-            if (MainView.Instance != null)
-            {
-                MainView.Instance.talouBtn.SetActive(true);
-                MainView.Instance.type = FAQTYPE.talou;
-            }
-        }
-        else if (Hero.MyHero.mapInfo.maptype == (uint)ENUM_MAPTYPE.MAPTYPE_SILVER_COIN_MAP_TYPE && Hero.MyHero.mapInfo.subType == (uint)ENUM_SILVER_COIN_DUPLICATE_TYPE.SILVER_COIN_MAP_TYPE_10017)
-        {
-            if (MainView.Instance != null)
-            {
-                MainView.Instance.talouBtn.SetActive(true);
-                MainView.Instance.type = FAQTYPE.fbld;
-            }
-        }
-        else
-        {
-            if (MainView.Instance != null)
-                MainView.Instance.talouBtn.SetActive(false);
-        }
+        }
+        RefreshTalouButton();
         if (Hero.MyHero != null)
         {
             // The enter camera cinema plays only when the hero's flag is set and the map names an
@@ -205,6 +190,68 @@
             GameSession.Instance.m_ChatSocialHandler.ShowChatMessage((int)(GACCHANNELTYPE.GACCHANNEL_SYSTEM), string.Empty, Hero.MyHero.Guid, userName, 0, (int)ImportantAchievementManager.ImportantTitleType.Challenger, null, 0, 0);
         }
 
+        RefreshGangMenu();
+        RefreshWorldBossMenu();
+        Debuger.Log("LoadComplelte Finished!");
+    }
+
+    /// <summary>
+    /// Reapplies the menu state of the current map: the talou button, the gang menu and the
+    /// world-boss countdown. The rest of the load work is not repeated, so a view created after
+    /// the load can call this to catch up. Returns false, with nothing changed, on the login scene
+    /// or when there is no hero or no map info; returns true otherwise.
+    /// </summary>
+    public static bool RefreshMapMenus()
+    {
+        // The hero may still hold the last map's info after going back to the login scene.
+        if (IsLoginScene())
+        {
+            return false;
+        }
+        if (Hero.MyHero == null || Hero.MyHero.mapInfo == null)
+        {
+            return false;
+        }
+
+        RefreshTalouButton();
+        RefreshGangMenu();
+        RefreshWorldBossMenu();
+        return true;
+    }
+
+    private static bool IsLoginScene()
+    {
+        return SceneManager.GetActiveScene().name == "LoginScene";
+    }
+
+    // The talou button shows with FAQ type talou on normal tower maps and fbld on silver-coin
+    // map 10017, and is hidden elsewhere. Needs a hero with map info.
+    private static void RefreshTalouButton()
+    {
+        if (MainView.Instance == null)
+        {
+            return;
+        }
+
+        if (Hero.MyHero.mapInfo.maptype == (uint)ENUM_MAPTYPE.MAPTYPE_IMPRESSION && Hero.MyHero.mapInfo.subType == (uint)TOWERMAP_TYPE.TOWERMAP_TYPE_TALOU_NORMAL)
+        {
+            MainView.Instance.talouBtn.SetActive(true);
+            MainView.Instance.type = FAQTYPE.talou;
+        }
+        else if (Hero.MyHero.mapInfo.maptype == (uint)ENUM_MAPTYPE.MAPTYPE_SILVER_COIN_MAP_TYPE && Hero.MyHero.mapInfo.subType == (uint)ENUM_SILVER_COIN_DUPLICATE_TYPE.SILVER_COIN_MAP_TYPE_10017)
+        {
+            MainView.Instance.talouBtn.SetActive(true);
+            MainView.Instance.type = FAQTYPE.fbld;
+        }
+        else
+        {
+            MainView.Instance.talouBtn.SetActive(false);
+        }
+    }
+
+    // Sets the gang parts of the sub menu for the current map. Needs a hero with map info.
+    private static void RefreshGangMenu()
+    {
         if (Hero.MyHero.mapInfo.maptype == (uint)ENUM_MAPTYPE.MAPTYPE_GANG)
         {
             if (SubMenu.Instance != null)
@@ -230,6 +277,12 @@
             if (SubMenu.Instance != null)
                 SubMenu.Instance.SetGangView();
         }
+    }
+
+    // Sets the world-boss flags and countdown of the sub menu for the current map. Needs a hero
+    // with map info.
+    private static void RefreshWorldBossMenu()
+    {
         // GetWorldBossTime returns -1 when the map has no world-boss match. Any other value sets
         // the match flag and becomes the menu timer.
         int m_time = GetWorldBossTime(Hero.MyHero.mapInfo.id);
@@ -240,6 +293,8 @@
 
             // 设置所有场景进入世界Boss冲刺倒计时。
             DateTime localTime = UnityHelper.ConvertIntDatetime(Hero.MyHero.GameServerTime);
+            // The server time is read on every call, so a refresh long after the load still sets
+            // the elapsed time of that moment.
             // curTimer is the number of seconds since the start of the current hour of server
             // time. For example, 14:23:10 truncates to 14:00:00, giving 1390.
             DateTime parentTime = new DateTime(localTime.Year, localTime.Month, localTime.Day, localTime.Hour, 0, 0);
@@ -260,7 +315,6 @@
             if (SubMenu.Instance != null)
                 SubMenu.Instance.SetWorldBossView();
         }
-        Debuger.Log("LoadComplelte Finished!");
     }
 
     /// <summary>
@@ -325,7 +379,7 @@
     {
         // The login scene gets only login setup; any other scene counts as a game map.
         // SendLoadFinished is sent only after LoadFinishedGameMap has run.
-        if (SceneManager.GetActiveScene().name == "LoginScene")
+        if (IsLoginScene())
         {
             LoadingLoginScene();
         }
